The two views that make up the group-right union each spell out every column name again as their own string, and the 'g' type value that separates group rights from other rights is typed separately in three pieces of SQL. Nothing ties the copies together, so one slip compiles cleanly and only shows later as a wrong column name, or as group-function pairs that are missing or doubled. Each column name constant and the type value should be written in one place. Every constant value and all generated view SQL must stay exactly as today.

The file declares a union of two member views, and its header says that all three classes expose the same column names as string constants in the same order. Today that is only a promise. The union class has ID, SCTYPE, GROUPID and so on as literals, and each member view repeats the literals under its own ViewField attributes. The compiler sees unrelated strings that happen to match.

The cause of the weakness is that repetition. There are nineteen column constants in each member view, so thirty-eight literals have to agree with the union class by eye. If someone mistypes FUNCNAME as "FUNCNMAE" in the Selected view, the build passes. Code that reads the union through one class and a member through the other then asks for two different names, and the mistake appears only when a lookup fails at run time.

The second repeated fact matters more, because it decides which rows exist. The Selected view filters on SC_Right.SCType = 'g'. The Not_Selected view tests SCType = 'g' inside its NOT EXISTS and also emits 'g' as SCType for its own rows. These three pieces of SQL have to name the same value for the two views to complement each other.

If they drift apart, the result is quiet damage. Suppose the Selected filter names some other value while the NOT EXISTS still says 'g'. A pair that has only a 'g' right fails the Selected filter and is also excluded by the NOT EXISTS, so it appears in neither view. A pair that has only a right of the other value appears in both, once with its real flags and once with zeros.

For the column names, the natural home is the union class. It already exists, it represents the view as a whole, and it carries the names without any source mapping. So I let each member constant take its value from the constant of the same name there, and the union class keeps the only written strings. A reference such as TB_V_SC_EDITGROUPRIGHT.FUNCNAME is still a constant expression, so the member field remains a public const string.

I considered a common base class for the constants, with the member views inheriting them. That does not suit this file, because each ViewField attribute sits on the member's own field and many of them differ between the two views. FALL, for instance, reads SC_Right in one and is the literal 0 in the other. The fields have to stay declared in each view so the attributes have something to attach to. It would also change what reflection reports as declared on each type, and the attribute library probably relies on that.

The type value needs a different home. I could place it in the union class beside TABLENAME, but that class is the list of the view's columns, and an extra constant there could be mistaken for one, by a reader or perhaps by code that walks its fields. A small internal class, SC_EDITGROUPRIGHT_TYPE, keeps it apart and adds nothing to the public surface. Its private constructor makes clear that it only holds a value.

I store the value with its SQL quotes, as "'g'", rather than as a bare letter. All three uses are SQL text, and each needs the quotes, so a bare letter would force every use to add them again and bring back a detail to get wrong. It must be a const, because attribute arguments accept only constant expressions. A static readonly field would not compile there.

Two examples show that nothing moves. The Selected filter is the string SC_Right.SCType = 'g' today; afterwards it is "SC_Right.SCType = " joined with "'g'", which the compiler folds into the same string. In the Not_Selected view, 'g' as SCType becomes the literal joined with " as SCType", again giving 'g' as SCType. The NOT EXISTS text keeps its odd double spaces before "and SC_Right.FuncID" and before the equals sign, since I only split the string around the value.

The column constants behave the same way. V_SC_EDITGROUPRIGHT_SELECTED.GROUPID is "GROUPID" now and is still "GROUPID" when it comes from the union class, where that constant is "GROUPID". Callers that use any of these names as strings, or in places that demand a constant, get the same value. What changes is the effect of a slip: a misspelled reference such as TB_V_SC_EDITGROUPRIGHT.FUNCNMAE stops the build instead of becoming a plausible string.

The union attribute refers to both member types through typeof, and the members will now refer back to the union class for their constants. That looks circular but is harmless. Only a constant whose value depends on itself is an error, and the union's column names are plain literals that depend on nothing.

I leave the text inside the ViewField attributes alone. The output names there use mixed case, such as GroupID and MName, while the constants are upper case, so they are not the same strings. Building them from the constants would alter the generated column names. This leaves a limit: renaming a column still means touching the ViewField text, and a new column still needs a field in each member view. I say so in a comment beside the union's names, so nobody expects more from the arrangement than it gives.

Field order also deserves care, since the header promises the same order in all three classes and a union normally matches its columns by position. Every constant therefore stays where it is, under the attribute it already has, and only its value expression changes. No field is added to either member view, so anything that walks their fields should meet the same set, with the same attributes.

A test should pin the results rather than the arrangement. By reflection it can compare the constant fields of the two member views with those of the union class, leaving out TABLENAME, and require equal names and values. It should also check the two ViewWhere strings and the SCType ViewField text against the exact SQL of today, double spaces included. How the attribute classes expose their text still has to be checked; reading the constructor arguments through CustomAttributeData, where the framework version offers it, would avoid depending on that.

@@ -4,7 +4,8 @@
  * module and function descriptions plus six flag columns. The Selected view reads existing
  * SC_Right rows whose SCType is 'g' and takes their flags and audit columns. The Not_Selected view
  * builds every group-function pair that has no such SC_Right row and sets its flags to 0. All
- * three classes expose the same column names as string constants, in the same order.
+ * three classes expose the same column names as string constants, in the same order. The names are
+ * written out in the union class only, and the two member views take theirs from it.
  */
 using System;
 
@@ -15,6 +16,29 @@
 
 namespace SCM
 {
+	#region Group right type
+
+	/// <summary>
+	/// Holds the SCType value that marks an SC_Right row as a group right. Three pieces of SQL must
+	/// agree on it: the where clause of the Selected view, and the NOT EXISTS test and the SCType
+	/// column of the Not_Selected view. If the two where clauses differed, a group-function pair
+	/// could show up in both member views or in neither.
+	/// </summary>
+	internal sealed class SC_EDITGROUPRIGHT_TYPE
+	{
+		/// <summary>
+		/// The value as a SQL literal, quotes included, ready to be joined into attribute text.
+		/// It has to stay a const, since attribute arguments accept only constant expressions.
+		/// </summary>
+		public const string SQL_LITERAL = "'g'";
+
+		private SC_EDITGROUPRIGHT_TYPE()
+		{
+		}
+	}
+
+	#endregion
+
 	#region V_SC_EditGroupRight Union
 	
 	/// <summary>
@@ -27,6 +51,10 @@
 	{
 			// TABLENAME is the upper-case form of the view name given in the ViewUnion attribute.
 			public const string TABLENAME = "V_SC_EDITGROUPRIGHT";
+			// The column names are written out only here; both member views set their constants from
+			// these. The output name inside a ViewField attribute is separate text and has to be
+			// kept in step by hand. A new column still needs its own mapped constant in each member
+			// view, at the same position.
 			#region Fields Collection
 			public const string ID = "ID";
 			public const string SCTYPE = "SCTYPE";
@@ -61,7 +89,7 @@
 	/// the Not_Selected view writes as a constant and tests in its NOT EXISTS.
 	/// </summary>
 	[DBTables.DBTypes.View("V_SC_EditGroupRight_Selected","SC_Function")]
-	[DBTables.DBTypes.ViewWhere("SC_Right.SCType = 'g'")]
+	[DBTables.DBTypes.ViewWhere("SC_Right.SCType = " + SC_EDITGROUPRIGHT_TYPE.SQL_LITERAL)]
 	[DBTables.DBTypes.ViewRelationCollection("SC_Right,FuncID,SC_Function,ID;\r\n     SC_Groups,ID,SC_Right,RID;\r\n     SC_Modules,ID,SC_Function,MID")]
 	public class V_SC_EDITGROUPRIGHT_SELECTED
 	{
@@ -70,56 +98,57 @@
 		/// <summary>
 		/// The three-argument form reads as source column, output name, table, so SC_Right.RID is
 		/// exposed as ID. The relation pairs RID with SC_Groups.ID, so ID and GROUPID hold the same
-		/// value in every row.
+		/// value in every row. The constant takes its text from the union class, as do all the
+		/// column constants below; only the source mapping is declared here.
 		/// </summary>
 		[DBTables.DBTypes.ViewField("RID","ID","SC_Right")]
-		public const string ID = "ID";
+		public const string ID = TB_V_SC_EDITGROUPRIGHT.ID;
 		[DBTables.DBTypes.ViewField("SCType","SC_Right")]
-		public const string SCTYPE = "SCTYPE";
+		public const string SCTYPE = TB_V_SC_EDITGROUPRIGHT.SCTYPE;
 		[DBTables.DBTypes.ViewField("ID","GroupID","SC_Groups")]
-		public const string GROUPID = "GROUPID";
+		public const string GROUPID = TB_V_SC_EDITGROUPRIGHT.GROUPID;
 		[DBTables.DBTypes.ViewField("Code","SC_Groups")]
-		public const string CODE = "CODE";
+		public const string CODE = TB_V_SC_EDITGROUPRIGHT.CODE;
 		[DBTables.DBTypes.ViewField("Description","SC_Groups")]
-		public const string DESCRIPTION = "DESCRIPTION";
+		public const string DESCRIPTION = TB_V_SC_EDITGROUPRIGHT.DESCRIPTION;
 		[DBTables.DBTypes.ViewField("MID","SC_Function")]
-		public const string MID = "MID";
+		public const string MID = TB_V_SC_EDITGROUPRIGHT.MID;
 		/// <summary>
 		/// The module and function descriptions are renamed to MName and FuncName so they stay
 		/// apart from the group's own Description column.
 		/// </summary>
 		[DBTables.DBTypes.ViewField("Description","MName","SC_Modules")]
-		public const string MNAME = "MNAME";
+		public const string MNAME = TB_V_SC_EDITGROUPRIGHT.MNAME;
 		[DBTables.DBTypes.ViewField("ID","FuncID","SC_Function")]
-		public const string FUNCID = "FUNCID";
+		public const string FUNCID = TB_V_SC_EDITGROUPRIGHT.FUNCID;
 		[DBTables.DBTypes.ViewField("Description","FuncName","SC_Function")]
-		public const string FUNCNAME = "FUNCNAME";
+		public const string FUNCNAME = TB_V_SC_EDITGROUPRIGHT.FUNCNAME;
 		/// <summary>
 		/// FAll through FChk are read straight from the matching SC_Right row.
 		/// </summary>
 		[DBTables.DBTypes.ViewField("FAll","SC_Right")]
-		public const string FALL = "FALL";
+		public const string FALL = TB_V_SC_EDITGROUPRIGHT.FALL;
 		[DBTables.DBTypes.ViewField("FQry","SC_Right")]
-		public const string FQRY = "FQRY";
+		public const string FQRY = TB_V_SC_EDITGROUPRIGHT.FQRY;
 		[DBTables.DBTypes.ViewField("FNew","SC_Right")]
-		public const string FNEW = "FNEW";
+		public const string FNEW = TB_V_SC_EDITGROUPRIGHT.FNEW;
 		[DBTables.DBTypes.ViewField("FEdt","SC_Right")]
-		public const string FEDT = "FEDT";
+		public const string FEDT = TB_V_SC_EDITGROUPRIGHT.FEDT;
 		[DBTables.DBTypes.ViewField("FDel","SC_Right")]
-		public const string FDEL = "FDEL";
+		public const string FDEL = TB_V_SC_EDITGROUPRIGHT.FDEL;
 		[DBTables.DBTypes.ViewField("FChk","SC_Right")]
-		public const string FCHK = "FCHK";
+		public const string FCHK = TB_V_SC_EDITGROUPRIGHT.FCHK;
 		/// <summary>
 		/// The audit columns describe the SC_Right row, not the group or the function.
 		/// </summary>
 		[DBTables.DBTypes.ViewField("CreatedBy","SC_Right")]
-		public const string CREATEDBY = "CREATEDBY";
+		public const string CREATEDBY = TB_V_SC_EDITGROUPRIGHT.CREATEDBY;
 		[DBTables.DBTypes.ViewField("ModifiedBy","SC_Right")]
-		public const string MODIFIEDBY = "MODIFIEDBY";
+		public const string MODIFIEDBY = TB_V_SC_EDITGROUPRIGHT.MODIFIEDBY;
 		[DBTables.DBTypes.ViewField("Created","SC_Right")]
-		public const string CREATED = "CREATED";
+		public const string CREATED = TB_V_SC_EDITGROUPRIGHT.CREATED;
 		[DBTables.DBTypes.ViewField("Modified","SC_Right")]
-		public const string MODIFIED = "MODIFIED";
+		public const string MODIFIED = TB_V_SC_EDITGROUPRIGHT.MODIFIED;
 		#endregion
 	}
 	#endregion
@@ -132,7 +161,7 @@
 	/// Example: with 3 groups and 10 functions whose modules all exist, if group 1 has rights for 4
 	/// functions, this view yields 30 - 4 = 26 rows.
 	/// </summary>
-	[DBTables.DBTypes.ViewWhere(@"SC_Function.MID = SC_Modules.ID AND NOT EXISTS(select 1 from SC_Right where SCType = 'g' and SC_Right.RID = SC_Groups.ID  and SC_Right.FuncID  = SC_Function.ID)")]
+	[DBTables.DBTypes.ViewWhere(@"SC_Function.MID = SC_Modules.ID AND NOT EXISTS(select 1 from SC_Right where SCType = " + SC_EDITGROUPRIGHT_TYPE.SQL_LITERAL + @" and SC_Right.RID = SC_Groups.ID  and SC_Right.FuncID  = SC_Function.ID)")]
 	[DBTables.DBTypes.View("V_SC_EditGroupRight_Not_Selected","SC_Function,SC_Groups,SC_Modules ")]
 	public class V_SC_EDITGROUPRIGHT_NOT_SELECTED
 	{
@@ -140,56 +169,57 @@
 		#region Fields Collection
 		/// <summary>
 		/// ID comes from SC_Groups.ID, the same value the Selected view reads through SC_Right.RID.
+		/// As in that view, the column constants take their text from the union class.
 		/// </summary>
 		[DBTables.DBTypes.ViewField("ID","SC_Groups")]
-		public const string ID = "ID";
+		public const string ID = TB_V_SC_EDITGROUPRIGHT.ID;
 		/// <summary>
 		/// The one-argument form is a literal SQL expression. Here it supplies the constant SCType
 		/// 'g' so these rows carry the same type as the selected ones.
 		/// </summary>
-		[DBTables.DBTypes.ViewField("'g' as SCType")]
-		public const string SCTYPE = "SCTYPE";
+		[DBTables.DBTypes.ViewField(SC_EDITGROUPRIGHT_TYPE.SQL_LITERAL + " as SCType")]
+		public const string SCTYPE = TB_V_SC_EDITGROUPRIGHT.SCTYPE;
 		[DBTables.DBTypes.ViewField("ID","GroupID","SC_Groups")]
-		public const string GROUPID = "GROUPID";
+		public const string GROUPID = TB_V_SC_EDITGROUPRIGHT.GROUPID;
 		[DBTables.DBTypes.ViewField("Code","SC_Groups")]
-		public const string CODE = "CODE";
+		public const string CODE = TB_V_SC_EDITGROUPRIGHT.CODE;
 		[DBTables.DBTypes.ViewField("Description","SC_Groups")]
-		public const string DESCRIPTION = "DESCRIPTION";
+		public const string DESCRIPTION = TB_V_SC_EDITGROUPRIGHT.DESCRIPTION;
 		[DBTables.DBTypes.ViewField("MID","SC_Function")]
-		public const string MID = "MID";
+		public const string MID = TB_V_SC_EDITGROUPRIGHT.MID;
 		[DBTables.DBTypes.ViewField("Description","MName","SC_Modules")]
-		public const string MNAME = "MNAME";
+		public const string MNAME = TB_V_SC_EDITGROUPRIGHT.MNAME;
 		[DBTables.DBTypes.ViewField("ID","FuncID","SC_Function")]
-		public const string FUNCID = "FUNCID";
+		public const string FUNCID = TB_V_SC_EDITGROUPRIGHT.FUNCID;
 		[DBTables.DBTypes.ViewField("Description","FuncName","SC_Function")]
-		public const string FUNCNAME = "FUNCNAME";
+		public const string FUNCNAME = TB_V_SC_EDITGROUPRIGHT.FUNCNAME;
 		/// <summary>
 		/// All six flags are the literal 0, because by the NOT EXISTS test no SC_Right row exists
 		/// for this pair.
 		/// </summary>
 		[DBTables.DBTypes.ViewField("0 as FAll")]
-		public const string FALL = "FALL";
+		public const string FALL = TB_V_SC_EDITGROUPRIGHT.FALL;
 		[DBTables.DBTypes.ViewField("0 as FQry")]
-		public const string FQRY = "FQRY";
+		public const string FQRY = TB_V_SC_EDITGROUPRIGHT.FQRY;
 		[DBTables.DBTypes.ViewField("0 as FNew")]
-		public const string FNEW = "FNEW";
+		public const string FNEW = TB_V_SC_EDITGROUPRIGHT.FNEW;
 		[DBTables.DBTypes.ViewField("0 as FEdt")]
-		public const string FEDT = "FEDT";
+		public const string FEDT = TB_V_SC_EDITGROUPRIGHT.FEDT;
 		[DBTables.DBTypes.ViewField("0 as FDel")]
-		public const string FDEL = "FDEL";
+		public const string FDEL = TB_V_SC_EDITGROUPRIGHT.FDEL;
 		[DBTables.DBTypes.ViewField("0 as FChk")]
-		public const string FCHK = "FCHK";
+		public const string FCHK = TB_V_SC_EDITGROUPRIGHT.FCHK;
 		/// <summary>
 		/// With no SC_Right row to read, the audit columns are taken from SC_Function instead.
 		/// </summary>
 		[DBTables.DBTypes.ViewField("CreatedBy","SC_Function")]
-		public const string CREATEDBY = "CREATEDBY";
+		public const string CREATEDBY = TB_V_SC_EDITGROUPRIGHT.CREATEDBY;
 		[DBTables.DBTypes.ViewField("ModifiedBy","SC_Function")]
-		public const string MODIFIEDBY = "MODIFIEDBY";
+		public const string MODIFIEDBY = TB_V_SC_EDITGROUPRIGHT.MODIFIEDBY;
 		[DBTables.DBTypes.ViewField("Created","SC_Function")]
-		public const string CREATED = "CREATED";
+		public const string CREATED = TB_V_SC_EDITGROUPRIGHT.CREATED;
 		[DBTables.DBTypes.ViewField("Modified","SC_Function")]
-		public const string MODIFIED = "MODIFIED";
+		public const string MODIFIED = TB_V_SC_EDITGROUPRIGHT.MODIFIED;
 		#endregion
 	}
 
